The theme stage code in the antique collection logic spells out by hand searches and an ordering that `List<T>` already provides. Finding which stage holds a theme takes two nested index loops inside null checks, picking a theme entry and a stage's red-point entry takes further index loops, and the stage numbers are sorted ascending through a chained conditional. The intent is hard to see, and the first-match rule is easy to break. Make these places state directly what they look for and how they order. Every result must stay the same, including index 0 for an unknown theme.

Four places in this class do ordinary list work the long way. `GetAntiqueCollectThemeStageIndexByThemeId` declares `lstInfo` up front, loops over the stages, checks each for null, loops over its themes and returns `i` from the innermost block. `GetAntiqueCollectThemeStageInfoByThemeId` uses the same kind of inner loop to return the theme entry. The red-point check loops until an entry's `ThemeTempLate` matches the stage, and `StageList` is sorted with a lambda that rebuilds the default ascending order of `int`. None of this is wrong, but a reader has to trace indices and braces to discover that each loop only means "first match".

`List<T>` already has operations with exactly those meanings. `FindIndex` returns the first matching position or -1, `Exists` says whether any element matches, `Find` returns the first matching element or null for a reference type, and the parameterless `Sort` orders integers ascending. The stage list, the theme lists and the red-point list are all handled as `List<T>` here, so I need neither LINQ nor another import. The sort already takes a lambda, so predicates written that way fit the style.

For the index lookup, I use `FindIndex` over the stages, with `Exists` over each stage's `m_ltThemeStage`. The predicate keeps all three null checks: the stage, its theme list and the individual theme. The delicate part is the miss, because `FindIndex` gives -1 while this method promises 0. I therefore return the found index only when it is not negative and let a miss reach the existing `return 0`. The screen code uses the result as a stage index, so a leaked -1 would probably cause trouble there. Changing the method so that callers can tell a miss from the first stage is a separate question, and I leave it alone.

As an example, take three stages whose theme ids are 1 and 2, then a null entry and 5, then 7. Asking for 5 today skips the null entry and returns index 1. With the new lines, `Exists` is false for the first stage and true for the second, so the answer is again 1. Asking for 9 runs the present loops to the end and returns 0. The new search yields -1, fails the `nIndex >= 0` test and also returns 0.

In the lookup that returns the entry, I replace only the inner loop with `Find` and keep the walk over the stages. A single `Find` on the outer list would return the stage rather than the theme, so the inner list would have to be searched a second time. When `Find` gives null for one stage, the outer loop has to continue to the next, so the method returns only on a non-null result. With the same data, theme 5 gives the entry from the second stage, and theme 9 gives null from every stage.

The red-point check needs the most care. The existing comment says that only the first entry with a matching stage decides the result, and that its open-level check is returned even when it is false. Putting `ComparisonLevel` inside an `Exists` predicate would be shorter, but it would let a later entry for the same stage turn false into true. I search on the stage alone and then run the level check once on the entry found. I choose `FindIndex` over `Find` here because the present loop never compares an entry itself with null, and an index keeps the "not found" case clear without assuming anything about the element type.

The sort is the simplest place. The stage keys come from a dictionary, so they are distinct, and ties cannot matter. Keys 3, 1, 2 become 1, 2, 3 under the conditional lambda and under plain `Sort()` alike.

Tests should pin down the parts that a quick rewrite could lose: index 0 for an unknown theme, the first stage winning when two stages hold the same theme id, and null themes being skipped. For red points, the useful case is two entries for one stage where the first fails the level check and the second would pass, and the answer must be false. A stage with no matching entry must also give false.

@@ -253,6 +253,24 @@
             // list is unbuilt, so a caller cannot tell that apart from the first stage.
             if (m_ltAntiqueCollectThemeStage != null)
             {
+                int nIndex = m_ltAntiqueCollectThemeStage.FindIndex(stage =>
+                    stage != null && stage.m_ltThemeStage != null &&
+                    stage.m_ltThemeStage.Exists(theme => theme != null && theme.nThemeId == nThemeID));
+                if (nIndex >= 0)
+                {
+                    return nIndex;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Same scan as the index lookup above, but it returns the matching theme entry itself, or
+        /// null when no stage holds it.
+        /// </summary>
+        public CAntiqueCollectThemeInfo GetAntiqueCollectThemeStageInfoByThemeId(int nThemeID)
+        {
+            if (m_ltAntiqueCollectThemeStage != null)
+            {
                 List<CAntiqueCollectThemeInfo> lstInfo = null;
                 for (int i = 0; i < m_ltAntiqueCollectThemeStage.Count; i++)
                 {
@@ -261,41 +279,10 @@
                         lstInfo = m_ltAntiqueCollectThemeStage[i].m_ltThemeStage;
                         if (lstInfo != null)
                         {
-                            for (int j = 0; j < lstInfo.Count; j++)
+                            CAntiqueCollectThemeInfo themeInfo = lstInfo.Find(theme => theme != null && theme.nThemeId == nThemeID);
+                            if (themeInfo != null)
                             {
-                                if (lstInfo[j] != null && lstInfo[j].nThemeId == nThemeID)
-                                {
-                                    return i;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Same scan as the index lookup above, but it returns the matching theme entry itself, or
-        /// null when no stage holds it.
-        /// </summary>
-        public CAntiqueCollectThemeInfo GetAntiqueCollectThemeStageInfoByThemeId(int nThemeID)
-        {
-            if (m_ltAntiqueCollectThemeStage != null)
-            {
-                List<CAntiqueCollectThemeInfo> lstInfo = null;
-                for (int i = 0; i < m_ltAntiqueCollectThemeStage.Count; i++)
-                {
-                    if (m_ltAntiqueCollectThemeStage[i] != null)
-                    {
-                        lstInfo = m_ltAntiqueCollectThemeStage[i].m_ltThemeStage;
-                        if (lstInfo != null)
-                        {
-                            for (int j = 0; j < lstInfo.Count; j++)
-                            {
-                                if (lstInfo[j] != null && lstInfo[j].nThemeId == nThemeID)
-                                {
-                                    return lstInfo[j];
-                                }
+                                return themeInfo;
                             }
                         }
                     }
@@ -335,7 +322,7 @@
                 // Dictionary key order is not defined, so the stage keys are sorted ascending.
                 // With the example above, the list becomes stages 1, 2, 3.
                 List<int> StageList = new List<int>(dicAntiqueCollectThemeStage.Keys);
-                StageList.Sort((x, y) => { return x < y ? -1 : x > y ? 1 : 0; });
+                StageList.Sort();
 
                 // Assigned only inside the null check, so a null source list leaves the field null
                 // and Open returns early.
@@ -704,16 +691,15 @@
             List<CAntiqueRedPoint> lstRedPoint = MoudlePlay.LogicAntique.ltAntiuqueRedPoint;
             if (lstRedPoint != null)
             {
-                for (int i = 0; i < lstRedPoint.Count; i++)
-                {
-                    // Only the first red-point entry whose theme stage matches decides the result.
-                    // Its open-level check is returned, and later entries for the same stage are
-                    // never examined.
-                    if (lstRedPoint[i].ThemeTempLate != null &&
-                        lstRedPoint[i].ThemeTempLate.nAntiqueStage == nThemeStageLevel)
-                    {
-                        return MoudlePlay.RoleInfo.ComparisonLevel(lstRedPoint[i].ThemeTempLate.nOpenLevel);
-                    }
+                // Only the first red-point entry whose theme stage matches decides the result.
+                // Its open-level check is returned, and later entries for the same stage are
+                // never examined.
+                int nIndex = lstRedPoint.FindIndex(redPoint =>
+                    redPoint.ThemeTempLate != null &&
+                    redPoint.ThemeTempLate.nAntiqueStage == nThemeStageLevel);
+                if (nIndex >= 0)
+                {
+                    return MoudlePlay.RoleInfo.ComparisonLevel(lstRedPoint[nIndex].ThemeTempLate.nOpenLevel);
                 }
             }
             return false;
